The server console can only talk to everyone at once. The say command broadcasts to every client and to chat, but there is no way to send a message to a single player, for example to warn one person or answer their question privately. Typing something like "tell bob hi" today is dropped without any reply. Add a command that delivers a server message to one player, chosen by name or connection id the same way additem chooses its target. The requester should get a confirmation, or a clear error when the player or message is missing.

The parser splits the typed text on spaces, lowercases the first word and looks it up in commandDelegates. Anything not in that table is silently ignored. Today the only command that produces text for players is Say, which joins everything after the keyword and hands it to chat.SendMessage, so every connected client sees it. Nothing addresses a single connection, even though each handler already receives a NetworkConnection and every handler except Restart already calls Send on it with a DebugMessage.

The missing piece is a private message command. I will call it tell, because users type it and it has to be registered under that word. Its usage is "tell <playername|playerid> <msg>", which mirrors the first argument of additem so operators have one convention for naming a player.

The player lookup already exists, but it is inlined in AddItem: a regex decides whether the argument is all digits, in which case NetworkServer.connections is indexed by the parsed id, otherwise First picks the authenticated connection whose PlayerName matches. Copying that block into a second handler would leave two versions to keep in step. I pull it into one private method, FindPlayerConnection, that returns the NetworkConnectionToClient and throws when nothing matches. The indexer throws for an unknown id and First throws for an unknown name. An id with too many digits makes int.Parse throw as well.

Keeping the throwing behaviour, rather than returning null, matters for AddItem. Everything after its argument-count check sits in a try with a bare catch that replies "Syntax error", and its old comments state that the unknown-id and unknown-name cases land there. With the helper throwing the same exceptions, AddItem still ends up in the same branch with the same reply for every input. The only ordering change is that the regex test now runs after ItemHandler.GetItem instead of before it. The regex cannot throw, so "additem bob 1 5" still builds the item first, then looks up bob, and gives either the Added/No room message or "Syntax error" exactly as before. The comment explaining the digit rule moves onto the helper, and the example "additem 3 1 5 10" stays next to the argument parsing where it belongs.

The new handler needs at least three segments: keyword, player, and one word of message. The message is String.Join(" ", segments.Skip(2)), the same join Say uses from index 1, so repeated spaces survive in the same way. Like Say, a trailing space such as "tell bob " gives segments ["tell", "bob", ""]. That passes a length check, but the joined message is empty, so I treat an empty message the same as too few arguments and reply "Not enough arguments" in red. This is the text Say uses.

For the lookup I wrap FindPlayerConnection in a local try/catch and turn a failure into a null target. A lookup by id does not check authentication, so an id that belongs to a connection still authenticating would otherwise receive the message. I treat a target that is not authenticated as unknown, which matches what Playing lists and what the name path already requires. In that case the requester gets "Unknown player: " followed by the argument as typed, in red. This is more helpful than a generic "Syntax error", because the arguments of tell cannot be malformed in any other way.

On success the target receives a DebugMessage "[Server] (private): " plus the text, coloured Magenta like Say's server messages, so it reads as coming from the server. The requester gets "Told {0}: {1}" in green, with the player exactly as typed and the message. This follows AddItem, which also echoes the typed name or id. Every branch ends with exactly one requester.Send, which keeps the handler consistent with Say and AddItem.

Chat is deliberately not touched. The point is privacy, and chat.SendMessage would publish the message to everyone. Because chat is not used, the handler also works while chat is still null, which is not true of Say.

Registration is one more line in the constructor, placed after say. The help output is built by iterating commandDelegates, so the new description shows up there automatically. "help tell" works through the existing TryGetValue on the lowercased second word. The dictionary will probably enumerate in insertion order, so tell should appear right after say in the list. Nothing relies on that order except readability. The file's header comment describes say as the one handler that reaches beyond the requester, so I extend it to mention that tell sends to a single player.

Two examples. "tell 3 hello there" currently splits into ["tell", "3", "hello", "there"], finds no "tell" key and does nothing. With the new lines, connection 3, if it exists and is authenticated, receives "[Server] (private): hello there" and the requester sees "Told 3: hello there". "tell ghost hi" with no such player gives the requester "Unknown player: ghost" and sends nothing to anyone. "TELL bob hi" works too, since the keyword is lowercased before lookup and the player argument keeps its case, which matches the exact-comparison name lookup in the helper.

Callers are unaffected. CustomNetworkManager constructs the parser with no arguments and calls ParseCommand with the incoming text and connection, and neither signature changes. The DebugMessage format stays the same. The new message uses existing fields only and goes over the same Send path, so clients need nothing new.

A test should pin down: too few arguments and the trailing-space case both reply "Not enough arguments". An unknown name, an unknown id, and an id of an unauthenticated connection reply "Unknown player: …" and send nothing to anyone else. A valid name and a valid id each deliver exactly one message to the target and one confirmation to the requester. Multiple spaces inside the message are preserved. Separately, additem with an unknown player still answers "Syntax error" and with a known one still answers with the Added text, to show the refactor left it intact.

@@ -3,8 +3,8 @@
  * looked up in a table of descriptions and handlers, and the matching handler gets the whole word
  * array and the requesting connection. Unknown words are dropped without a reply. Most handlers
  * answer the requester with a DebugMessage whose color is a ConsoleColor cast to short, and say
- * also posts to the scene's Chat. Chat is looked up when the parser is built, and again on each
- * parse while it is still null.
+ * also posts to the scene's Chat, while tell sends a DebugMessage to a single player only. Chat
+ * is looked up when the parser is built, and again on each parse while it is still null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +37,7 @@
         // Dictionary.Add throws on a repeated key, so each keyword can be registered only once.
         commandDelegates.Add("help", new CommandDefinition() { description = "help: Prints a list of possible commands/specific command. Useage (help [command])", action = Help });
         commandDelegates.Add("say", new CommandDefinition() { description = "say: Sends a message to all clients. Useage (say <msg>)", action = Say });
+        commandDelegates.Add("tell", new CommandDefinition() { description = "tell: Sends a private message to one player. Useage (tell <playername|playerid> <msg>)", action = Tell });
         commandDelegates.Add("playing", new CommandDefinition() { description = "playing: Prints all logged in users with their connection id. Useage (playing)", action = Playing });
         commandDelegates.Add("additem", new CommandDefinition() { description = "additem: Adds an item to a players inventory. Useage (additem <playername|playerid> <itemtype> <itemid> [amount])", action = AddItem });
         commandDelegates.Add("restart", new CommandDefinition() { description = "restart: Restarts the game server safely", action = Restart });
@@ -71,6 +72,19 @@
                 commandDelegates[keyWord].action(segments, requester);
             }
         }
+    }
+
+    // An argument of digits only is taken as a connection id, anything else as a player name.
+    // Throws when no player matches: the connections indexer for an unknown id, First for a name
+    // that no authenticated player has.
+    NetworkConnectionToClient FindPlayerConnection(string playerNameOrID)
+    {
+        bool isNumber = System.Text.RegularExpressions.Regex.IsMatch(playerNameOrID, @"^[0-9]+$");
+
+        if (isNumber)
+            return NetworkServer.connections[int.Parse(playerNameOrID)];
+
+        return NetworkServer.connections.Values.First(c => c.isAuthenticated && c.identity.GetComponent<PlayerName>().playerName == playerNameOrID);
     }
 
     /// <summary>
@@ -107,6 +121,58 @@
         //Alert everyone/print to chat
         if (totalMessage != "")
             chat.SendMessage(totalMessage);
+
+        // The requester gets a reply in every branch.
+        requester.Send(s);
+    }
+
+    void Tell(string[] segments, NetworkConnection requester)
+    {
+        var s = new DebugMessage();
+
+        // Needs the keyword, a player and at least one word of message. The message is joined
+        // like in Say, so "tell bob " counts as having no message.
+        string totalMessage = segments.Length > 2 ? String.Join(" ", segments.Skip(2)) : "";
+
+        if (totalMessage == "")
+        {
+            s.message = "Not enough arguments";
+            s.color = (short)ConsoleColor.Red;
+        }
+        else
+        {
+            string playerNameOrID = segments[1];
+            NetworkConnectionToClient target = null;
+
+            try
+            {
+                target = FindPlayerConnection(playerNameOrID);
+            }
+            catch
+            {
+                // Unknown id or name, handled as no target below.
+            }
+
+            // Connections still in the authentication process are treated as unknown.
+            if (target == null || !target.isAuthenticated)
+            {
+                s.message = "Unknown player: " + playerNameOrID;
+                s.color = (short)ConsoleColor.Red;
+            }
+            else
+            {
+                // Only the target gets the message, chat is not used.
+                var privateMsg = new DebugMessage()
+                {
+                    message = "[Server] (private): " + totalMessage,
+                    color = (short)ConsoleColor.Magenta
+                };
+                target.Send(privateMsg);
+
+                s.message = string.Format("Told {0}: {1}", playerNameOrID, totalMessage);
+                s.color = (short)ConsoleColor.Green;
+            }
+        }
 
         // The requester gets a reply in every branch.
         requester.Send(s);
@@ -194,10 +260,8 @@
                 int itemId = int.Parse(segments[3]);
                 int amount = segments.Length > 4 ? int.Parse(segments[4]) : 1;
 
-                // An argument of digits only is taken as a connection id, anything else as a
-                // player name. For "additem 3 1 5 10": connection 3, type 1, id 5, amount 10.
-                bool isNumber = System.Text.RegularExpressions.Regex.IsMatch(playerNameOrID, @"^[0-9]+$");
-
+                // The player is an id or a name, see FindPlayerConnection. For
+                // "additem 3 1 5 10": connection 3, type 1, id 5, amount 10.
                 PlayerInventory playerInventory = null;
                 Item item = ItemHandler.GetItem((Item.ItemType)type, itemId);
 
@@ -207,22 +271,9 @@
                 else
                     item.amount = 1;
 
-                if (isNumber)
-                {
-                    var id = int.Parse(playerNameOrID);
-
-                    // The connections indexer throws for an unknown id, and that lands in the
-                    // catch below.
-                    playerInventory = NetworkServer.connections[id].identity.GetComponent<PlayerInventory>();
-                }
-                else
-                {
-                    // First throws when no authenticated player has this name, which is also
-                    // caught below.
-                    var conn = NetworkServer.connections.Values.First(c => c.isAuthenticated && c.identity.GetComponent<PlayerName>().playerName == playerNameOrID);
-
-                    playerInventory = conn.identity.GetComponent<PlayerInventory>();
-                }
+                // FindPlayerConnection throws for an unknown id or name, and that lands in the
+                // catch below.
+                playerInventory = FindPlayerConnection(playerNameOrID).identity.GetComponent<PlayerInventory>();
 
                 bool added = playerInventory.AddItem(item);
 
